The control places its direct children proportionally on resize, but only the children present at construction count. A child added later has no recorded position of its own, and if its TabIndex matches an earlier child's, it is taken for that child. A removed child's entry also lingers. Children added or removed at any time should be followed: a newcomer keeps its proportions from the moment it is added, even while the control is collapsed to zero size. Where two children share a TabIndex, the later one should move to the end of the tab order. Existing children's proportions must not change.

SaveOrigBounds does everything once. It creates the two SortedLists, sizes the six arrays to controls.Count, and fills one slot per child. After that nothing refreshes them. OnResize hands them to ApedGlobal.ResizeControls together with controls, and controls is the live this.Controls collection, not a copy. So the collection can grow or shrink while the state that describes it stays as it was at construction.

Take the control at its 544x416 size with tabControl1 filling it. The lists hold a single key and each array has length 1. Now someone adds a panel at (136,104) sized 272x208, and it ends up with TabIndex 1. On the next resize the helper receives two children, but controlIndexs has no entry for key 1, so controlIndexs[1] is null and there is no second slot in any array. What the helper does then I have to check, but it probably either fails on the missing entry or leaves the panel alone. Neither is proportional placement.

The case where the panel carries TabIndex 0 is worse, because it looks like it works. The key exists, but it belongs to tabControl1, so the panel is described by left 0, width 1 and right 0. If the helper looks children up by TabIndex, which the keying strongly suggests, the panel would be stretched over the whole control. The same thing happens when tabControl1 is removed and something else takes its number, since the old entry is never dropped.

The root cause is that the measurement and the shape the helper wants are the same data. The measurement should belong to a child and be taken once, when the child arrives. The lists and arrays are only an index over the current collection, and they can be derived whenever they are needed. I therefore separate the two: a small private ChildPlacement holds a child's bounds and its six fractions, a Hashtable maps each child control to its placement, and BuildLayoutState turns that into the lists and arrays just before they are used.

The obvious shortcut is to call SaveOrigBounds again whenever a child is added. I reject that because it would re-measure every child at the current size. Bounds are whole pixels, so the fractions of the existing children would pick up rounding each time, and their recorded bounds would become whatever the last resize produced. Recording only the newcomer leaves every earlier measurement exactly as it was.

Another option is to stop calling ApedGlobal.ResizeControls and set the bounds here, which would also remove the dependence on TabIndex. But that helper decides how the fractions and the recorded bounds combine, and I would have to guess at its rules. Keeping the call with the same arguments means tabControl1 still goes in as key 0, slot 0, left 0, width 1, right 0. The placement rules stay where they are.

Because the helper is keyed by TabIndex, two children cannot share one. Today SortedList.Add throws on a duplicate, but only during construction, so later duplicates go unnoticed. Once the lists are rebuilt on resize, a duplicate would throw from inside a Resize handler, which is a bad place for it. Instead the later child in collection order gets one more than the highest TabIndex in use. That puts it last in the tab order, and a caller would notice, so the behaviour has to be stated rather than hidden.

I build the state when a child is added as well as on resize, so that the renumbering happens as the child arrives and not at some later resize. A newly added child normally sits at the end of the collection, so it is the newcomer that moves and not tabControl1. Rebuilding on resize then covers a caller who changes a TabIndex after adding, because the key is read from the child at that moment.

Zero size needs care. The fractions are double divisions, so measuring against a width of 0 throws nothing but yields infinity or NaN, and those would stay with the child for good. At construction this does not arise, but a child can be added later while the host is collapsed. I keep the last size whose width and height are both positive in layoutSize and measure against that. The Resize handler updates it only when both dimensions are above zero, so a collapse does not erase it.

With the new lines, the panel added at 544x416 gets left 0.25, width 0.5 and right 0.25, and the same three values vertically, since 104, 208 and 104 are divided by 416. It takes key 1 and slot 1, and tabControl1 keeps slot 0. If the control has already grown to 1088x832 when the panel is added at the same pixels, it gets left 0.125, width 0.25 and right 0.625 instead, which is right because that is how it stands at that moment. If the control is collapsed to nothing after having been 544x416, the panel gets the first set.

A child can also be in the collection before the ControlAdded event has reached this class, for instance if adding it triggers a layout that resizes the control. BuildLayoutState would then find no placement for it, so it records one on the spot instead of dereferencing null. The event then records it again, at whatever bounds it has by that time. Removal only needs to drop the placement, because the next build works from the collection alone.

The handlers are attached in the constructor after SaveOrigBounds, so the children built by InitializeComponent are recorded by the loop as they are now, and the handlers never run before the table exists. The null check on controls in the Resize handler still does its job, because controls is assigned only after placements and layoutSize are set. The notes at the top and on the lists need rewording, since they describe a one-time recording.

One assumption needs checking. The lists and arrays are new objects for each resize, so if ApedGlobal.ResizeControls wrote back into them, those writes would no longer carry over. By their names and use they are probably inputs only, and a quick look at the helper settles it. I should also confirm there how it uses controlBounds, since a late child's bounds come from a size other than the one the first children were recorded at.

Tests should pin the panel added at 544x416 and then doubled, expecting placement from 0.25 and 0.5, with tabControl1 landing where it does today. A second should add a child with TabIndex 0 and expect it to end at 1 with its own proportions. Others should remove a child and reuse its number, change a TabIndex after adding, and add a child while the control is at zero size before restoring it. Moving a child after it has been added is deliberately not followed, because the resizing itself moves children and the two could not be told apart.

@@ -2,9 +2,11 @@
  * Lays out a tab control with a single General page that holds an ApedBinaryDataGeneralCtl, and
  * keeps the direct children proportionally placed when the control is resized. The constructor
  * builds the children in InitializeComponent. SaveOrigBounds then records each child's original
- * bounds and its position as fractions of the control's size. OnResize passes that recorded state
- * to ApedGlobal.ResizeControls and repaints. SaveOrigBounds must run after InitializeComponent,
- * because it reads the children and the designer size that are in place by then.
+ * bounds and its position as fractions of the control's size. Children added later are recorded
+ * when they arrive, and removed children are forgotten. OnResize lays the records out for the
+ * children present at that moment, passes them to ApedGlobal.ResizeControls and repaints.
+ * SaveOrigBounds must run after InitializeComponent, because it reads the children and the
+ * designer size that are in place by then.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         private System.Windows.Forms.Control.ControlCollection controls;
         /// <summary>
         /// Both lists are keyed by each child's TabIndex: controlIndexs gives the child's slot in
-        /// the ratio arrays, and controlBounds gives its bounds at save time.
+        /// the ratio arrays, and controlBounds gives its bounds at the time it was recorded.
+        /// BuildLayoutState fills them, together with the arrays, from the placements.
         /// </summary>
         private SortedList controlIndexs;
         private SortedList controlBounds;
@@ -41,11 +44,71 @@
         private double[] controlHeights;
         private double[] controlBottoms;
 
+        /// <summary>
+        /// Holds one ChildPlacement per direct child, keyed by the child control itself.
+        /// </summary>
+        private Hashtable placements;
+        /// <summary>
+        /// The last size of this control with a positive width and height. New children are
+        /// measured against it, so one added while the control is collapsed gets usable fractions.
+        /// </summary>
+        private Size layoutSize;
+
+        /// <summary>
+        /// Where one child stood when it was recorded, in pixels and as fractions of the control.
+        /// </summary>
+        private class ChildPlacement {
+            public readonly Rectangle Bounds;
+            public readonly double Left;
+            public readonly double Width;
+            public readonly double Right;
+            public readonly double Top;
+            public readonly double Height;
+            public readonly double Bottom;
+
+            public ChildPlacement(Rectangle bounds, Size size) {
+                Bounds = bounds;
+                Left = (double)bounds.Left / size.Width;
+                Width = (double)bounds.Width / size.Width;
+                // Right is the gap to the right edge; tabControl1 at (0,0) sized 544x416 in a
+                // 544x416 control gives left 0, width 1 and right 0.
+                Right = (double)(size.Width - bounds.Left - bounds.Width) / size.Width;
+                Top = (double)bounds.Top / size.Height;
+                Height = (double)bounds.Height / size.Height;
+                Bottom = (double)(size.Height - bounds.Top - bounds.Height) / size.Height;
+            }
+        }
+
         private void SaveOrigBounds() {
+            placements = new Hashtable();
+            layoutSize = this.Size;
+
+            controls = this.Controls;
+            foreach (Control item in controls) {
+                RecordPlacement(item);
+            }
+        }
+
+        private void RecordPlacement(Control item) {
+            placements[item] = new ChildPlacement(item.Bounds, layoutSize);
+        }
+
+        private int NextTabIndex() {
+            int next = 0;
+            foreach (Control item in controls) {
+                if (item.TabIndex >= next)
+                    next = item.TabIndex + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Fills the lists and ratio arrays for the children that are present now.
+        /// </summary>
+        private void BuildLayoutState() {
             controlIndexs = new SortedList();
             controlBounds = new SortedList();
 
-            controls = this.Controls;
             controlLefts = new double[controls.Count];
             controlWidths = new double[controls.Count];
             controlRights = new double[controls.Count];
@@ -53,25 +116,27 @@
             controlHeights = new double[controls.Count];
             controlBottoms = new double[controls.Count];
 
-            int width = this.Bounds.Width;
-            int height = this.Bounds.Height;
-
             int index = 0;
             foreach (Control item in controls) {
+                // A resize can come while a child is being added, before ControlAdded is raised.
+                if (!placements.ContainsKey(item))
+                    RecordPlacement(item);
+                // SortedList.Add throws on a key already present, so of two children that share a
+                // TabIndex the later one is moved to the end of the tab order.
+                if (controlIndexs.ContainsKey(item.TabIndex))
+                    item.TabIndex = NextTabIndex();
+
                 int looksFunny = item.TabIndex;
-                // SortedList.Add throws on a key already present, so direct children must have
-                // distinct TabIndex values.
+                ChildPlacement placement = (ChildPlacement)placements[item];
                 controlIndexs.Add(looksFunny, index);
-                controlBounds.Add(looksFunny, item.Bounds);
-
-                controlLefts[index] = (double)item.Left / width;
-                controlWidths[index] = (double)item.Width / width;
-                // Right is the gap to the right edge; the only child here, tabControl1 at (0,0)
-                // sized 544x416 in a 544x416 control, gives left 0, width 1 and right 0.
-                controlRights[index] = (double)(width - item.Left - item.Width) / width;
-                controlTops[index] = (double)item.Top / height;
-                controlHeights[index] = (double)item.Height / height;
-                controlBottoms[index] = (double)(height - item.Top - item.Height) / height;
+                controlBounds.Add(looksFunny, placement.Bounds);
+
+                controlLefts[index] = placement.Left;
+                controlWidths[index] = placement.Width;
+                controlRights[index] = placement.Right;
+                controlTops[index] = placement.Top;
+                controlHeights[index] = placement.Height;
+                controlBottoms[index] = placement.Bottom;
                 index++;
             }
         }
@@ -80,17 +145,33 @@
             // controls stays null until SaveOrigBounds runs, so a Resize raised before that point
             // is ignored.
             if (controls != null) {
+                if (this.Width > 0 && this.Height > 0)
+                    layoutSize = this.Size;
+                BuildLayoutState();
                 ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts,
                         controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
                 this.Refresh();
             }
         }
 
+		private void OnChildAdded(object sender, ControlEventArgs e) {
+            RecordPlacement(e.Control);
+            // Building here settles a shared TabIndex now instead of at the next resize.
+            BuildLayoutState();
+        }
+
+		private void OnChildRemoved(object sender, ControlEventArgs e) {
+            placements.Remove(e.Control);
+        }
+
 		public ApedBinaryDataCtl() {
 			// This call is required by the Windows.Forms Designer.
 
 			InitializeComponent();
 			SaveOrigBounds();
+			// Attached last, so the children built above are recorded only by SaveOrigBounds.
+			this.ControlAdded += new ControlEventHandler(this.OnChildAdded);
+			this.ControlRemoved += new ControlEventHandler(this.OnChildRemoved);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
